On Android a recording only ends when game code asks for it. If a player forgets about it, or a screen never calls stop, capture keeps going and the resulting video can grow very large. Let a game set an optional maximum length in seconds, after which the recording is stopped for it, whether or not the permission dialog had to be shown first. The game should be told when the limit was what ended the recording, and whether the stop succeeded. With no limit set, everything must behave as it does today.

Today the lifetime of a recording rests entirely on the caller. StartRecording asks the Java side through StartShare, and from then on the only thing in these lines that ends the capture is StopRecording, which forwards to StopShare and returns its answer. If nobody makes that call, nothing here ever does. The need is a ceiling the game can choose, enforced by the component that already owns both start and stop.

A recording can begin in two places, and both have to arm the limit. When StartShare returns true, recording has begun without a dialog and the promise is resolved at once. Otherwise the permission coroutine waits for an answer and resolves the promise with gotScreenPermissions == success. Covering only the first would leave the limit silently missing whenever the dialog appears, so I put the arming in one helper, BeginTimeLimit, and call it from both. In the coroutine it runs only when permission was granted, because a refusal means there is nothing to time.

Order matters in the coroutine. Resolving the promise can run the caller's handler immediately, and that handler could call StopRecording straight away. If I armed the timer after resolving, it would start for a recording that had already been stopped. So the timer is armed first and the promise resolved second. The consequence is that the limit has to be set before the recording begins, not inside the handler, and the summary on the field says it is read at that moment.

The alternative is to leave this to callers, each running its own timer around StartRecording and StopRecording. They would all have to work out when the dialog was answered and cancel correctly on a manual stop, which this class can do once. Passing the limit as an argument to StartRecording is another route, but that method serves the IBudgieRecorder interface, and an optional public field leaves its signature alone. The program adds this component with AddComponent, so a game that wants a limit can fetch the component and set maxRecordingSeconds. The default is zero, meaning no limit.

For the clock I prefer Time.realtimeSinceStartup to WaitForSeconds. WaitForSeconds follows Time.timeScale, so a game that pauses by setting the scale to zero would freeze the countdown while the screen capture probably carries on. The permission poll uses WaitForSeconds, but there the delay is only a polling interval, whereas here it is the promised length. The timer checks once per frame, so the stop comes on the first frame at or after the end time. If the app is suspended and frames stop, the check waits until they resume.

Take maxRecordingSeconds at 30 and a recording that begins when realtimeSinceStartup is 12.5. Under the present lines it runs until someone calls StopRecording, however late that is. Under the new lines the end time is 42.5, and the first frame that reaches it calls StopRecording and then raises OnTimeLimitReached with the answer. With the field at 0, or negative, BeginTimeLimit starts no coroutine, so the Java calls and the promise results are the same as now.

A manual stop has to disarm the timer, otherwise it would later send a second StopShare and perhaps cut into a new recording. I cancel only when StopShare answers true. A false answer may mean the capture is still running, and dropping the ceiling then would defeat its purpose. BeginTimeLimit also cancels any timer that is still pending, so one left from an earlier recording cannot shorten the next.

I considered cancelling when a finished video is announced too, since the Java side might end a recording by itself. But such an announcement could probably arrive after the next recording has begun, and cancelling then would remove the limit from the wrong one. Without it, the worst case is one extra stop request to an idle recorder, and the event carries whatever the Java side answers. I take that as the smaller fault, though how StopShare answers when idle still has to be checked on a device.

Two details keep the timer sound. It always yields one frame before its first comparison, so even a tiny limit cannot finish before StartCoroutine has returned and its handle has been stored. It also clears the handle before calling StopRecording, so the cancel inside that method does not try to stop the very coroutine that is running. That leaves a handler of OnTimeLimitReached free to start a new recording, whose own timer is then stored undisturbed.

Tests should pin down that a limit of 0 never triggers a stop, that a positive limit stops once on both start paths, and that a refused permission arms nothing. They should also check that a successful manual stop prevents the event, that a failed one leaves the timer running, and that a time scale of zero does not delay the stop. The Java calls need a device or a stand-in recorder, so part of this is probably a manual check.

@@ -4,7 +4,8 @@
  * Java class handle that every other call goes through. When the capture permission dialog is
  * needed, StartRecording returns a pending promise. A coroutine settles that promise once the Java
  * side reports through OnRequestResult. PreviewReady stores the finished video's path and raises
- * OnPreviewReady.
+ * OnPreviewReady. When maxRecordingSeconds is set, a recording that reaches that length is stopped
+ * from here and OnTimeLimitReached is raised.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
 
         public event Recorder.PreviewReady OnPreviewReady;
 
+        /// <summary>
+        /// Longest recording in seconds before it is stopped automatically. Zero or less means no
+        /// limit. The value is read when a recording begins, so set it before that.
+        /// </summary>
+        public float maxRecordingSeconds = 0f;
+
+        /// <summary>
+        /// Raised after the time limit has asked for the recording to stop. The argument is the
+        /// result of StopRecording.
+        /// </summary>
+        public event System.Action<bool> OnTimeLimitReached;
+
+        // Null whenever no time limit is counting down.
+        private Coroutine timeLimitRoutine;
+
         // Use this for initialization
         IEnumerator Start()
         {
@@ -57,6 +73,7 @@
             bool gotPermissions = instance.Call<bool>("StartShare");
             if (gotPermissions)
             {
+                BeginTimeLimit();
                 return Promise<bool>.Resolved(true);
             }
             else
@@ -74,6 +91,9 @@
         public bool StopRecording()
         {
             bool pass = instance.Call<bool>("StopShare");
+            // After a failed stop the recording may still be running, so its limit stays in force.
+            if (pass)
+                CancelTimeLimit();
             return pass;
         }
 
@@ -120,7 +140,46 @@
                 yield return new WaitForSeconds(.1f);
 
             bool success = true;
+            // The limit starts before the promise resolves, so a handler that stops the recording
+            // at once also cancels it.
+            if (gotScreenPermissions == success)
+                BeginTimeLimit();
             promise.Resolve(gotScreenPermissions == success);
+        }
+        #endregion
+
+        #region TIME LIMIT CODE
+
+        private void BeginTimeLimit()
+        {
+            // A timer left over from an earlier recording must not cut this one short.
+            CancelTimeLimit();
+            if (maxRecordingSeconds > 0f)
+                timeLimitRoutine = StartCoroutine(CoStopAtTimeLimit(maxRecordingSeconds));
+        }
+
+        private void CancelTimeLimit()
+        {
+            if (timeLimitRoutine == null)
+                return;
+            StopCoroutine(timeLimitRoutine);
+            timeLimitRoutine = null;
+        }
+
+        private IEnumerator CoStopAtTimeLimit(float seconds)
+        {
+            // Real time is used so that a game paused through Time.timeScale still hits the limit.
+            float endTime = Time.realtimeSinceStartup + seconds;
+            do
+            {
+                yield return null;
+            } while (Time.realtimeSinceStartup < endTime);
+
+            // Cleared first so that StopRecording does not try to cancel this running coroutine.
+            timeLimitRoutine = null;
+            bool stopped = StopRecording();
+            if (OnTimeLimitReached != null)
+                OnTimeLimitReached(stopped);
         }
         #endregion
     }
